The pipe-thread (G) tap-drill table can only be read off the screen. Header and data cells are plain labels in a table layout, so nothing can be selected or copied. A user who wants the G thread values in a spreadsheet, a drawing note or a work instruction has to type every number again, and that invites mistakes in exactly the tolerance values the table exists to provide.

The table should be copyable as text. Ctrl+C (and Ctrl+Insert) should put the whole table on the clipboard as tab-separated rows. The column headers should be in the current UI language, and the numbers should be formatted for the user's regional settings. The hosting page should also be able to get the same text or trigger the copy itself.

The constructor builds its fourteen rows of BELDENIAPackageData in a local array, p_cData, and hands it to BELDENIAPackageData.FillTable together with a BELDENIAPackageDataOrder. After that call the array is gone. The only thing left is the TableLayoutPanel m_cTabelle. Its header cells are Labels, and FillTable probably fills the data cells with labels as well. Labels cannot be selected, so the window offers no way to get the values out. For a reference table of drill diameters and min/max core diameters, copying is the obvious thing a user wants to do next.

I could try to rebuild the text by walking m_cTabelle.Controls and asking GetPositionFromControl for each cell. That depends on how FillTable lays out its controls, which lives in another class. It would also copy whatever number format FillTable picked for display. Going back to the data is more robust. The numbers are defined right in this file, so I keep them. The array moves from a local in the constructor to a readonly instance field, m_cData, and FillTable receives that field. The table on screen and the copied text then come from the same rows. The comment about ascending order and the fixed min–max spread per pitch moves with the data, unchanged, because it still describes those rows.

The field stays per instance rather than static. Today every form builds its own objects, and I don't know whether FillTable or anything else keeps or changes them. Keeping it per instance means the field initializer runs before the constructor body, earlier than where the local used to be created. The objects are the same, and so is the order they are passed to FillTable.

The text itself comes from a new public method, GetTableText. The first line is the title from m_cLabelTitel. The second line is a single header line, because the on-screen header is three rows with spans. The title spans five columns. Kern-Ø Innengewinde spans the two min/max columns. The units sit in a third row under Gang and Kernloch. A spreadsheet needs one header per column, so I join each column's labels: Gang with pro Inch, the Kernloch label with mm, and the Kern-Ø label with min. mm and with max. mm. The Kern-Ø text therefore shows up twice, once per column. That is intended, because each column then says what it holds.

The headers use the labels' current Text, not literals. UpdateUI already replaces the designer's German texts with resource strings, so the copied header follows whatever language UpdateUI last set. This matters because the page is created together with its UpdateUI delegate, which points to the host calling it again when the language changes. I mention this in the UpdateUI summary so the comment stays true.

Resource strings may contain line breaks or even tabs. Either would break the tab-separated structure once pasted, so a small helper, CellText, turns CR/LF, LF and tab into spaces and trims the result. Control.Text never returns null, so no check is needed there. A second helper, JoinCells, joins the cells with a tab. None of the Nenndurchmesser values contain a tab, so the data cells can go in as they are.

For the numbers I use CultureInfo.CurrentCulture. The target is a spreadsheet on the same machine, and it parses numbers with the same regional settings. With German settings an invariant "19.00" would often be taken as text or as a date, while "19,00" arrives as a number. The format strings follow the precision the data is written in. GangProInch is a whole number of threads per inch, so "0" turns 28.0 into 28. KernlochDM is given to two decimals, so "0.00" keeps 15.25 and shows 19.00 rather than 19. The min and max core diameters are given to three decimals, so "0.000" keeps 18.631 and 30.291 exactly. All these properties are doubles, as the initializers without suffixes show, so ToString(format, provider) applies directly.

Two rows as examples. Under the present code, G 1/2 and G 1 can only be read off the screen. Under the new code, with German settings, the G 1/2 row copies as "G 1/2", tab, "14", tab, "19,00", tab, "18,631", tab, "19,172". The G 1 row copies as "G 1", tab, "11", tab, "30,75", tab, "30,291", tab, "30,931". With an English culture the same rows use a decimal point. With the designer's German texts, the header line would read Nenn-Ø, Gang pro Inch, Kernloch (Bohr-)Ø DIN 336 mm, Kern-Ø Innengewinde min. mm and Kern-Ø Innengewinde max. mm. In practice it shows whatever the resource strings provide.

The keyboard side uses a ProcessCmdKey override. It accepts exactly Keys.Control | Keys.C and Keys.Control | Keys.Insert, the two usual Windows copy shortcuts, and passes everything else to the base. A ProcessCmdKey override is called whether or not any child control can take focus, and KeyPreview only matters for the KeyDown path. I therefore leave InitializeComponent alone. When the form is embedded as a page, the key only reaches it if focus sits inside it, which probably depends on the host. For that case the copy itself sits in a public CopyTableToClipboard, so the host can call it from its own menu or shortcut. I add no context menu of my own: its caption would need a translated string that the resource strings do not offer, and a hard-coded German caption would be the only untranslated text after UpdateUI.

Clipboard.SetText throws an ExternalException when another process holds the clipboard open. An info table should not fail over that. CopyTableToClipboard catches exactly that exception and returns false, and returns true on success, so a host can react if it wants to. The text is never empty, because it always contains at least the title line and the line breaks, so the ArgumentException for empty text cannot occur. The WinForms UI thread is STA, which the clipboard requires, and both entry points run on it.

The new code needs System for Environment, System.Globalization for CultureInfo, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder. Message in the override resolves to System.Windows.Forms.Message, which is already imported.

Nothing a caller relies on today changes. The constructor still fills the same table with the same rows and order flags, and still sets fonts, the three shaded header colors and the background. GetMaxHeight and UpdateUI keep their signatures and behavior, so the page construction in the table switch compiles and behaves as before.

A test should create the form under a fixed culture and check four things in the result of GetTableText. There should be sixteen lines: title, header and fourteen rows. Every data line should have exactly five tab-separated cells. The G 1/2 line should match the values above for both de-DE and en-US. After the labels are given texts containing a line break, the header line should still have five cells. A second test can simulate Ctrl+C through ProcessCmdKey and check that it returns true, while a plain C is passed on.

@@ -1,5 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MelreZo.Data;
 
@@ -28,29 +32,9 @@
             m_cLabelKernlochDIN.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
             m_cLabelMM.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
 
-            // Rows are in ascending nominal size. Each KernlochDM lies between its min and max.
-            // The min–max spread depends only on the pitch: 28 → 0.282, 19 → 0.445, 14 → 0.541, 11
-            // → 0.640 mm. For example, G 1/2 gives 19.172 − 18.631 = 0.541.
-            BELDENIAPackageData[] p_cData = {
-                new BELDENIAPackageData { Nenndurchmesser = "G 1/16", GangProInch = 28.0, KernlochDM = 6.80, KernlochInnenMin = 6.561, KernlochInnenMax = 6.843 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1/8", GangProInch = 28.0, KernlochDM = 8.80, KernlochInnenMin = 8.566, KernlochInnenMax = 8.848 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1/4", GangProInch = 19.0, KernlochDM = 11.80, KernlochInnenMin = 11.445, KernlochInnenMax = 11.890 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 3/8", GangProInch = 19.0, KernlochDM = 15.25, KernlochInnenMin = 14.950, KernlochInnenMax = 15.395 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1/2", GangProInch = 14.0, KernlochDM = 19.00, KernlochInnenMin = 18.631, KernlochInnenMax = 19.172 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 5/8", GangProInch = 14.0, KernlochDM = 21.00, KernlochInnenMin = 20.587, KernlochInnenMax = 21.128 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 3/4", GangProInch = 14.0, KernlochDM = 24.50, KernlochInnenMin = 24.117, KernlochInnenMax = 24.658 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 7/8", GangProInch = 14.0, KernlochDM = 28.25, KernlochInnenMin = 27.877, KernlochInnenMax = 28.418 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1", GangProInch = 11.0, KernlochDM = 30.75, KernlochInnenMin = 30.291, KernlochInnenMax = 30.931 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1 1/8", GangProInch = 11.0, KernlochDM = 35.50, KernlochInnenMin = 34.939, KernlochInnenMax = 35.579 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1 1/4", GangProInch = 11.0, KernlochDM = 39.50, KernlochInnenMin = 38.952, KernlochInnenMax = 39.592 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1 1/2", GangProInch = 11.0, KernlochDM = 45.25, KernlochInnenMin = 44.845, KernlochInnenMax = 45.485 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 1 3/4", GangProInch = 11.0, KernlochDM = 51.00, KernlochInnenMin = 50.788, KernlochInnenMax = 51.428 },
-                new BELDENIAPackageData { Nenndurchmesser = "G 2", GangProInch = 11.0, KernlochDM = 57.00, KernlochInnenMin = 56.656, KernlochInnenMax = 57.296 }
-            };
-
             // The data rows go below the three header rows of the five-column table. Field order
             // must match the header columns: Nenn, Gang, Kernloch, min, max.
-            BELDENIAPackageData.FillTable(m_cTabelle, p_cData,
+            BELDENIAPackageData.FillTable(m_cTabelle, m_cData,
                 new BELDENIAPackageDataOrder(true, false, true, true, true, true));
 
             this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
@@ -67,7 +51,8 @@
 
         /// <summary>
         /// Sets only the label texts. Fonts and colors stay as the constructor set them, so calling
-        /// this again does not restyle the table.
+        /// this again does not restyle the table. The copied table text reads these label texts,
+        /// so after each call it follows the new language.
         /// </summary>
         public void UpdateUI()
         {
@@ -80,6 +65,80 @@
             m_cLabelMM.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
             m_cLabelMinMM.Text = BELDENIAMelreZo_ResourceManager.Strings.minmm;
             m_cLabelMaxMM.Text = BELDENIAMelreZo_ResourceManager.Strings.maxmm;
+        }
+
+        /// <summary>
+        /// Returns the whole table as tab-separated text: the title line, one header line and one
+        /// line per row. The headers use the current label texts, so the result follows the
+        /// language set by UpdateUI. Numbers use the current culture, so a spreadsheet with the
+        /// same regional settings reads them as numbers.
+        /// </summary>
+        public string GetTableText()
+        {
+            CultureInfo p_cCulture = CultureInfo.CurrentCulture;
+            StringBuilder p_cText = new StringBuilder();
+            p_cText.Append(CellText(m_cLabelTitel)).Append(Environment.NewLine);
+            // The three header rows collapse into one line with one header per column.
+            p_cText.Append(JoinCells(
+                CellText(m_cLabelNennDM),
+                CellText(m_cLabelGang) + " " + CellText(m_cLabelProInch),
+                CellText(m_cLabelKernlochDIN) + " " + CellText(m_cLabelMM),
+                CellText(m_cLabelKernInnen) + " " + CellText(m_cLabelMinMM),
+                CellText(m_cLabelKernInnen) + " " + CellText(m_cLabelMaxMM))).Append(Environment.NewLine);
+            foreach (BELDENIAPackageData p_cRow in m_cData)
+            {
+                p_cText.Append(JoinCells(
+                    p_cRow.Nenndurchmesser,
+                    p_cRow.GangProInch.ToString("0", p_cCulture),
+                    p_cRow.KernlochDM.ToString("0.00", p_cCulture),
+                    p_cRow.KernlochInnenMin.ToString("0.000", p_cCulture),
+                    p_cRow.KernlochInnenMax.ToString("0.000", p_cCulture))).Append(Environment.NewLine);
+            }
+            return p_cText.ToString();
+        }
+
+        /// <summary>
+        /// Puts the table text on the clipboard. Returns false if another program holds the
+        /// clipboard open; the copy is then skipped instead of failing the info window.
+        /// </summary>
+        public bool CopyTableToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetTableText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the table as text to the clipboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyTableToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Label text as one cell: line breaks and tabs from the resource strings would split the
+        /// row when pasted, so they become spaces.
+        /// </summary>
+        private static string CellText(Label p_cLabel)
+        {
+            return p_cLabel.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        private static string JoinCells(params string[] p_cCells)
+        {
+            return string.Join("\t", p_cCells);
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +162,27 @@
         private System.Windows.Forms.Label m_cLabelKernInnen;
         private System.Windows.Forms.Label m_cLabelMM;
         private System.Windows.Forms.Label m_cLabelProInch;
+
+        // Rows are in ascending nominal size. Each KernlochDM lies between its min and max.
+        // The min–max spread depends only on the pitch: 28 → 0.282, 19 → 0.445, 14 → 0.541, 11
+        // → 0.640 mm. For example, G 1/2 gives 19.172 − 18.631 = 0.541.
+        // Kept as a field so that the copied text comes from the same rows the table shows.
+        private readonly BELDENIAPackageData[] m_cData = {
+            new BELDENIAPackageData { Nenndurchmesser = "G 1/16", GangProInch = 28.0, KernlochDM = 6.80, KernlochInnenMin = 6.561, KernlochInnenMax = 6.843 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1/8", GangProInch = 28.0, KernlochDM = 8.80, KernlochInnenMin = 8.566, KernlochInnenMax = 8.848 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1/4", GangProInch = 19.0, KernlochDM = 11.80, KernlochInnenMin = 11.445, KernlochInnenMax = 11.890 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 3/8", GangProInch = 19.0, KernlochDM = 15.25, KernlochInnenMin = 14.950, KernlochInnenMax = 15.395 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1/2", GangProInch = 14.0, KernlochDM = 19.00, KernlochInnenMin = 18.631, KernlochInnenMax = 19.172 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 5/8", GangProInch = 14.0, KernlochDM = 21.00, KernlochInnenMin = 20.587, KernlochInnenMax = 21.128 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 3/4", GangProInch = 14.0, KernlochDM = 24.50, KernlochInnenMin = 24.117, KernlochInnenMax = 24.658 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 7/8", GangProInch = 14.0, KernlochDM = 28.25, KernlochInnenMin = 27.877, KernlochInnenMax = 28.418 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1", GangProInch = 11.0, KernlochDM = 30.75, KernlochInnenMin = 30.291, KernlochInnenMax = 30.931 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1 1/8", GangProInch = 11.0, KernlochDM = 35.50, KernlochInnenMin = 34.939, KernlochInnenMax = 35.579 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1 1/4", GangProInch = 11.0, KernlochDM = 39.50, KernlochInnenMin = 38.952, KernlochInnenMax = 39.592 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1 1/2", GangProInch = 11.0, KernlochDM = 45.25, KernlochInnenMin = 44.845, KernlochInnenMax = 45.485 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 1 3/4", GangProInch = 11.0, KernlochDM = 51.00, KernlochInnenMin = 50.788, KernlochInnenMax = 51.428 },
+            new BELDENIAPackageData { Nenndurchmesser = "G 2", GangProInch = 11.0, KernlochDM = 57.00, KernlochInnenMin = 56.656, KernlochInnenMax = 57.296 }
+        };
 
         private void InitializeComponent()
         {
